On the stock-in form, the provider id can stop matching the provider name. Clearing the name, or typing a new one that cannot be created, leaves the earlier provider's id behind, so the record can be saved against a provider the user no longer sees. The id should always belong to the name shown. A loaded record whose provider name is untouched should keep its own id.

The provider box works with three fields: the visible name in `txtProvider`, the id in `txtProviderId`, and `txtProviderF`, which holds the last name that has a known id. At present `txtProvider_Leave` does all its work inside a check that the name is not empty, so emptying the box does nothing at all. The failure branch after `SaveGYS` has the same gap: it blanks the name and leaves the previous id alone, as its own comment admits. Saving probably sends whatever sits in `txtProviderId`, so the user sees a blank or different provider while the old one is recorded.

Suppose the resolved name is "A" with id "12". If the user deletes the text and leaves the box, the present lines keep "12" behind an empty name. If the user types "B" and creating it fails, the name goes blank and "12" stays again. With the new lines both cases end with the id empty. If "B" is found or created, its id is stored just as it is now.

I could add an else branch for the empty name and another assignment in the failure branch, but that still misses a lookup that returns no table or throws, where "B" would sit next to "12". It is simpler to state the rule once at the top of the handler: when the name differs from `txtProviderF`, both the id and `txtProviderF` are emptied before anything else happens. The lookup then only has to ask whether `txtProviderF` is empty, because any other non-empty name already matches it. Emptying `txtProviderF` along with the id matters. If it kept "A", typing "A" again after a failed "B" would look already resolved, the lookup would be skipped, and the id would stay empty.

That rule makes loading matter more. `LoadPage` fills the name and id but never `txtProviderF`, so merely tabbing through the box on a loaded record already triggers a lookup by name, which takes the first matching row. With the id now emptied beforehand, a lookup that yields nothing would lose a perfectly good id. So I record the loaded name as resolved when the record carries an id. If it has a name but no id, I leave `txtProviderF` empty so that the name is still looked up on leaving the box, as today. Opening the form with an existing record id is something the program's tests already do, and the constructor call itself needs no change.

A test should pin down that clearing a resolved name empties the id, that a failed creation leaves both name and id empty, and that retyping the earlier name after such a failure looks it up again. It should also show that leaving the box unchanged on a loaded record keeps the id from `str90`, and that a new record with nothing typed stays empty without any lookup. The business calls behind the lookup probably need a prepared database or a substitute for the failure case.

@@ -163,6 +163,11 @@
                     this.txtAddressId.Text = input.str230;
                     this.txtProvider.Text = input.str90Name;
                     this.txtProviderId.Text = input.str90;
+                    // A loaded name that comes with an id counts as resolved, so leaving the box
+                    // without changing it keeps the record's own id. A name without an id is still
+                    // looked up by `txtProvider_Leave`.
+                    if (this.txtProviderId.Text != string.Empty)
+                        this.txtProviderF.Text = this.txtProvider.Text;
                     this.txtUser.Text = input.str20Name;
                     this.txtUserId.Text = input.str20;
                     this.txtDept.Text = input.str30Name;
@@ -820,13 +825,22 @@
         /// Resolves a typed provider name to an id when the name is non-empty and differs from the
         /// last resolved one in `txtProviderF`. An existing provider found by name supplies its id
         /// from the first matching row. Otherwise a new provider is created with that name, and its
-        /// id comes back through `retId`.
+        /// id comes back through `retId`. A name that was changed or emptied first drops the id of
+        /// the previous provider, so the id never belongs to a name that is no longer shown.
         /// </summary>
         private void txtProvider_Leave(object sender, EventArgs e)
         {
+            // The stored id belongs to the name in `txtProviderF`. Both are emptied together:
+            // keeping the old name would skip the lookup if the user typed it again later.
+            if (txtProvider.Text != txtProviderF.Text)
+            {
+                txtProviderF.Text = string.Empty;
+                txtProviderId.Text = string.Empty;
+            }
             if (txtProvider.Text != string.Empty)
             {
-                if (txtProviderF.Text == string.Empty||txtProvider.Text!=txtProviderF.Text)
+                // After the step above, a non-empty `txtProviderF` always equals the shown name.
+                if (txtProviderF.Text == string.Empty)
                 {
                     BaseLvcBLL lvcBLL = new BaseLvcBLL();
                     DataSet ds = lvcBLL.GetGYSforName(txtProvider.Text);
@@ -855,8 +869,8 @@
                             else
                             {
                                 // When creating the provider fails, the name is cleared so no
-                                // unresolved name stays shown. The previous id field is left
-                                // unchanged.
+                                // unresolved name stays shown. The id of the previous provider
+                                // was already emptied at the start of this handler.
                                 MessageBox.Show("供应商信息保存失败!");
                                 txtProvider.Text = string.Empty;
                             }
